The bundle's typed lookups disagree about which stored values count as "the right type", and both are stricter than they should be. Asking for a base class works when reading a value but fails when checking for it first. Asking for an interface, or for a nullable version of a stored number, fails in both. Each failure logs an error or warning and returns nothing. Screens that pass data between each other should be able to check for and read a value under the same, more forgiving rule: exact type, base class, implemented interface, or nullable wrapper.

The bundle has two typed entry points. ContainsKey<T> tests whether a key exists and whether its value fits T. get<T> fetches the value cast to T. They use different rules. ContainsKey<T> accepts a value only when m_Bundle[key].GetType() == typeof(T). get<T> also accepts the value when value.GetType().IsSubclassOf(typeof(T)). A caller that first guards with ContainsKey<T> and then calls get<T> with the same T can therefore get a false answer and a logged warning for a value that get<T> would have handed over. This happens whenever the stored object is a subclass of the requested type.

Both rules also miss two cases a navigation bundle runs into. IsSubclassOf walks only the base-class chain, so it never reports true for an interface. Storing a List<string> and asking for IList<string> fails: get<T> logs "The value for key ... is not of type ..." and returns default(T), which is null. Nullable value types fail too. The program stores plain ints, for example bundle.Add("tabIndex", 0). The boxed value's runtime type is Int32, and typeof(int?) is Nullable`1. These are neither equal nor related by subclassing, so get<int?>("tabIndex") currently logs an error and returns null. A receiving screen that wants "tab index if one was sent" cannot express that with a nullable type.

I want one rule that lives in one place and that both methods call. I plan a private static helper that takes the stored value and answers whether it can be handed out as T. First it asks typeof(T).IsAssignableFrom(value.GetType()). That covers the exact type, every base class and every implemented interface in one call, so the current equality and IsSubclassOf tests become a single step. Second, if T is a nullable value type, it takes System.Nullable.GetUnderlyingType(typeof(T)) and accepts the value when its runtime type equals that underlying type.

The nullable branch has to be an exact match. Unboxing a boxed Int32 into Nullable<Int32> is fine, but unboxing a boxed Int16 into Nullable<Int32> throws an InvalidCastException at the (T)value cast in get<T>. Loosening the nullable check to anything convertible would turn a logged error into an exception. That is worse than today.

The call sites could use an is-test on a generic T instead. I prefer to spell the rule out with Type objects. The class summary and the method docs can then say exactly which matches are allowed, and the helper reads the same way the rule is described. The rule also becomes the single thing to adjust if, for instance, enum or numeric conversions are wanted later. I am deliberately not adding such conversions now. A stored int is not returned as a long or as an enum. Those would need Convert-style logic and change values silently, which goes beyond making the two lookups consistent.

The helper never needs to handle a null value. Add already refuses null with "Value is null!" and returns early, so every stored value has a runtime type. I will say so in the helper's parameter doc so nobody later adds a pointless null branch. The helper is static and private. No outside name changes: Add, ContainsKey, ContainsKey<T>, GetEnumerator and get<T> keep their signatures, and the existing log texts stay word for word.

Callers will notice one behaviour change, and it is the point of the work. ContainsKey<T> now returns true for subclasses, interfaces and nullable wrappers where it used to return false and log "Tried to check for value with key ...". Take a screen object stored under a key and checked with its base screen type. Today that check gives false plus a warning. Afterwards it gives true, with no log. get<T> likewise starts returning values for interface and nullable requests that used to give default(T) plus an error. Existing callers that request the exact stored type, as the bundle users in the program do with string.Empty, ints and the question object, get exactly what they get now. An exact match is still assignable, and for reference types and ints the cast at (T)value is unchanged.

Two concrete examples. With "tabIndex" stored as 1, get<int?>("tabIndex") currently logs the not-of-type error and returns null; afterwards it returns 1. ContainsKey<int?>("tabIndex") goes from false with a warning to true. With a List<string> under "items", get<IList<string>>("items") goes from null with an error to the list itself. get<string>("items") still logs the not-of-type error and returns null, because a list is not assignable to string.

Besides the two conditions and the new helper, the documentation has to follow. The class summary gets a short paragraph stating the matching rule, so readers do not have to dig into the helper. The Add docs mention that values are stored with their runtime type and matched by that rule. ContainsKey<T>'s returns text currently promises "the correct type", and get<T> promises "otherwise null". Both become wrong or imprecise once subclasses and nullable types are involved, since default(T) is not null for non-nullable value types. I will reword them to describe compatibility and default(T).

A test should pin down several things. Exact-type lookups behave as before. A subclass is accepted by both ContainsKey<T> and get<T>, so the two agree. An interface request succeeds. A stored int is readable as int? and equals the stored number. A stored short is rejected as int? rather than throwing. An unrelated type still yields default(T) and the same error text. Finally, a missing key still gives the "No value found" warning and default(T).

@@ -6,6 +6,10 @@
 /// ACEBundle is a dictionary that can hold objects with keys.
 /// We use it to manage controllers and send data between controllers on navigation.
 /// DO NOT USE THIS AS A NORMAL DICTIONARY; since it doesn't delegate everything from it's source (e.g. no Remove/Clear- methods)!
+///
+/// Typed lookups (ContainsKey&lt;T&gt; and get&lt;T&gt;) share one matching rule: a stored value matches T
+/// if it is exactly T, a subclass of T, implements T (when T is an interface), or, when T is a
+/// nullable value type, if it is exactly the underlying type of T (e.g. a stored int matches int?).
 /// </summary>
 public class ACEBundle : IEnumerable
 {
@@ -15,7 +19,7 @@
     /// Add an object with a key.
     /// </summary>
     /// <param name="key">Key to access the value later (from caller & receiver).</param>
-    /// <param name="value">The value</param>
+    /// <param name="value">The value (stored with its runtime type; typed lookups match it by the rule described on the class)</param>
     public void Add(string key, object value)
     {
         if (value == null)
@@ -45,16 +49,17 @@
     }
 
     /// <summary>
-    /// Check if dictionary contains value with a specific type under key identifier.
+    /// Check if dictionary contains a value compatible with a specific type under key identifier.
+    /// Uses the same matching rule as get&lt;T&gt;, so a successful check guarantees a successful get.
     /// </summary>
     /// <param name="key">The key/identifier of the object</param>
-    /// <typeparam name="T">The expected type of the value</typeparam>
-    /// <returns>True if key existed & their value was of the correct type, otherwise false</returns>
+    /// <typeparam name="T">The expected type of the value (may be a base class, an interface or a nullable value type)</typeparam>
+    /// <returns>True if key existed & their value is compatible with T, otherwise false</returns>
     public bool ContainsKey<T>(string key)
     {
         if (m_Bundle.ContainsKey(key))
         {
-            if (m_Bundle[key].GetType() == typeof(T))
+            if (IsCompatible<T>(m_Bundle[key]))
             {
                 return true;
             }
@@ -73,16 +78,18 @@
 
     /// <summary>
     /// Get an object with a specific type from the bundle.
+    /// The value is returned if it is compatible with T (exact type, subclass, implemented interface,
+    /// or the underlying type of a nullable T).
     /// </summary>
-    /// <typeparam name="T">The type of the value from the bundle.</typeparam>
+    /// <typeparam name="T">The type of the value from the bundle (may be a base class, an interface or a nullable value type).</typeparam>
     /// <param name="key">The key to find the value in the bundle.</param>
-    /// <returns>If item is found and has the specified type, otherwise null</returns>
+    /// <returns>The item if it is found and compatible with T, otherwise default(T)</returns>
     public T get<T>(string key)
     {
         object value = null;
         if (m_Bundle.TryGetValue(key, out value))
         {
-            if (value.GetType() == typeof(T) || value.GetType().IsSubclassOf(typeof(T)))
+            if (IsCompatible<T>(value))
             {
                 return (T)value;
             }
@@ -95,4 +102,34 @@
         Debug.LogWarning(typeof(ACEBundle).Name + ": No value found for key '" + key + "'!");
         return default(T);
     }
+
+    /// <summary>
+    /// Check whether a stored value can be handed out as type T.
+    /// Accepts the exact type, subclasses and implemented interfaces of T, and for a nullable
+    /// value type T also values whose type is exactly the underlying type of T.
+    /// </summary>
+    /// <typeparam name="T">The requested type</typeparam>
+    /// <param name="value">The stored value (never null, since Add rejects null values)</param>
+    /// <returns>True if the value can safely be cast to T</returns>
+    static bool IsCompatible<T>(object value)
+    {
+        System.Type requested = typeof(T);
+        System.Type actual = value.GetType();
+
+        // Covers exact match, base classes and interfaces.
+        if (requested.IsAssignableFrom(actual))
+        {
+            return true;
+        }
+
+        // A boxed value can only be unboxed into a nullable of exactly its own type,
+        // so anything else (e.g. a short for int?) must be rejected here.
+        System.Type underlying = System.Nullable.GetUnderlyingType(requested);
+        if (underlying != null && underlying == actual)
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
